The user service always chooses its login provider by fixed rules: a Douyin provider wins whenever one is registered, and otherwise only the OBS switch changes anything. There is no way to pick a particular registered provider from the command line, for example when testing or when running one host with several providers. Naming the wanted provider at startup should select it.

The constructor picks `userServiceProvider` in a fixed order. First comes any `IDouyinUserService`, and when one is found the constructor returns straight away. After that comes the `IShopUserService`, which is swapped for the `IObsUserService` only when `--obsplus-plugin` parses as true. If nothing matches, the first registered provider is used. Because the Douyin check runs first, a host that registers both Douyin and shop providers can never run with the shop one. Apart from the OBS case, no argument lets the caller override the order.

I want a second switch, `--user-provider`, whose value names a provider's type. It is compared with `GetType().Name`, ignoring case and surrounding whitespace. It is read through the same `args.TryGetValue` call that the OBS switch already uses. Matching on the type name needs no new interface and no registry of keys, and it works for any provider registered later. A closed set of keywords such as "douyin" or "shop" would have to be updated each time a provider type is added. The lookup lives in a small private method so the constructor stays readable.

The named provider goes ahead of every other rule, so the Douyin comment that says "ahead of all others" has to change. When a name matches, the constructor subscribes `Login`, `Logout` and `UserChanged` and then returns. Without that, a forced provider would raise events that nobody forwards, as happens today on the Douyin early return. I leave that Douyin return as it is. If the switch is missing, empty or whitespace, or names no registered type, the lookup gives null and the existing rules run unchanged. A misspelled name therefore falls back quietly instead of throwing.

Tests should cover these cases. With Douyin and shop providers registered and `--user-provider` set to the shop provider's type name in any casing, the shop provider is chosen and its `Login` reaches subscribers; today Douyin would be chosen. With `--user-provider` set to an unknown name and no Douyin provider, `--obsplus-plugin true` still selects the OBS provider. With the switch missing, the outcome is the same as before.

@@ -29,13 +29,28 @@
         /// A command-line switch whose value must parse as a bool; true selects the OBS provider.
         /// </summary>
         private readonly string isObsPluginParameter = "--obsplus-plugin";
+        /// <summary>
+        /// A command-line switch naming the provider to use, as in "--user-provider &lt;TypeName&gt;";
+        /// the value is matched against each provider's type name without regard to case.
+        /// </summary>
+        private readonly string userProviderParameter = "--user-provider";
         public UserService(
             ILoggerProvider loggerProvider
             , IAppCommandLineArgs args
             , IEnumerable<IUserServiceProvider> userServiceProviders)
         {
             this.logger = loggerProvider.GetLogger(GetType().Name);
-            // A Douyin provider, if one is registered, is taken ahead of all others, and the
+            // A provider named with --user-provider is taken ahead of all others and its events are
+            // forwarded; an unknown or empty name falls through to the rules below.
+            userServiceProvider = FindNamedProvider(args, userServiceProviders);
+            if (userServiceProvider != null)
+            {
+                userServiceProvider.Login += OnUserLogin;
+                userServiceProvider.Logout += OnUserLogout;
+                userServiceProvider.UserChanged += OnUserChanged;
+                return;
+            }
+            // A Douyin provider, if one is registered, is taken ahead of the remaining ones, and the
             // constructor returns at once.
             userServiceProvider = userServiceProviders.FirstOrDefault(t => t is IDouyinUserService);
             if (userServiceProvider != null)
@@ -59,6 +74,18 @@
             userServiceProvider.Login += OnUserLogin;
             userServiceProvider.Logout += OnUserLogout;
             userServiceProvider.UserChanged += OnUserChanged;
+        }
+
+        private IUserServiceProvider FindNamedProvider(
+            IAppCommandLineArgs args
+            , IEnumerable<IUserServiceProvider> userServiceProviders)
+        {
+            if (!args.TryGetValue(userProviderParameter, out var providerName)
+                || string.IsNullOrWhiteSpace(providerName))
+                return null;
+            var name = providerName.Trim();
+            return userServiceProviders.FirstOrDefault(
+                t => string.Equals(t.GetType().Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private void OnUserChanged(IUser user)
